When a push to one Windows Phone device fails with a retryable error, the whole batch stands still while that device waits out its backoff, and every further failing device adds its own full set of waits. A handful of struggling devices can therefore delay healthy ones for a long time. Devices that have not been tried yet should not be held up by another device's retries, and devices waiting to retry should share their waits. Each device keeps its current attempt limit and backoff delays. Results may be recorded in a different order within the batch.

DoJob walks the batch with a foreach, and inside it each device runs its own while (doRetry) loop. When a push throws a WebException that ProcessWebException judges retryable, that method calls Thread.Sleep(_sleepTime) before it returns true. The sleep therefore happens in the middle of the foreach, on the only thread that is sending. Every device later in the list waits for it, although nothing about those devices needs a delay.

The cost also adds up across devices. After each device DoJob sets _sleepTime back to InitialSleepTime, so the next failing device begins a fresh series of waits. Total sleeping time is the number of failing devices multiplied by the full backoff series. The time spent on the requests themselves is unavoidable in a sequential sender, but most of this waiting is not: one pause could serve every device that needs one.

Take an initial delay of 1000, a maximum of 5000 and MaxNumOfTries of 3, the values the comments already use. Say devices A and B always fail with a retryable error and C is healthy. Under the present lines A is tried, waits 1000, is tried, waits 2000, is tried and is recorded as an error. The backoff resets and B does the same. C is pushed only after 6000 milliseconds of sleeping. With a hundred such devices ahead of C, the sleeping alone comes to 300 seconds.

What I want is to work in rounds. The first round attempts every device once. Those that ProcessWebException says may be retried go into itemsToRetry, and everything else is finished. If that list is not empty, DoJob sleeps once, doubles the delay and runs the next round over just those devices. In the example, A, B and C are all attempted before any sleep, so C is done at once. A and B are attempted again after 1000 and a last time after a further 2000. Sleeping totals 3000, and it stays 3000 if a hundred devices fail that way.

A milder case shows the change in ordering. Suppose A fails once with a retryable error and then succeeds, while B succeeds at the first attempt. Today the sequence is A, a wait of 1000, A again, then B, so A is recorded as successful first. In rounds it is A, B, a wait of 1000, then A again, so B is recorded first. Both devices end with the same outcome after the same number of attempts. Only the order of recording moves, and that is what lets B stop waiting.

The obvious alternative is to send to several devices in parallel. I don't want that here. _sleepTime is a field shared by all retries, so concurrent loops would double and reset it under each other, and the job's recording methods would be called from several threads, whose safety would have to be checked first. A queue holding a due time per device would also work, but it needs more bookkeeping for little gain, since all devices in a round have made the same number of attempts. Rounds keep a single thread and the existing delay arithmetic.

That equal number of attempts makes the limit easy to preserve. numberOfTries can be one counter for the whole batch, because a device reaches a given round only by having failed in every earlier one. It starts at 0 and rises after each round, so ProcessWebException still sees 0 on a device's first failure. The condition numberOfTries < MaxNumOfTries - 1 keeps its meaning, only inverted: at or beyond that bound canRetry becomes false. With a limit of 3, tries 0 and 1 may lead to another attempt and try 2 may not. With a limit of 1 nothing is ever retried, as now.

The sleep and the doubling have to leave ProcessWebException, because a method that sleeps once per failing device would defeat the purpose. It then only decides and, when the answer is no, records the AddressError. The else branch becomes a plain check on canRetry. Its summary comment speaks of sleeping there, and the remark beside the NotFound case mentions the else branch, so both need rewording. The overview at the top of the file says the backoff resets after each device, which also stops being true.

The per-device catch for general exceptions must stay inside the foreach. An unexpected failure on one device is then still recorded against that device alone, and the remaining devices carry on. Such a device is never put in itemsToRetry, which matches today, when the exception leaves its while loop. A PushNotificationException likewise ends a device's attempts. A push that returns false is neither recorded nor retried, as before.

One corner does shift. The sleep no longer sits inside the per-device try, so if it is itself interrupted, the exception reaches the outer catch, which charges the error to the whole batch instead of to one device. An interrupt during the pause now concerns every device waiting for the next round, so I accept this rather than add another handler. A delay setting that Thread.Sleep refuses would take the same path, but that is a configuration fault.

There is also a trade-off in load. Today a failing device's pauses slow the whole sender, so a push service in general trouble sees requests spread out more. In rounds it receives one attempt per device back to back, and then a pause. I think that is right: each device still observes at least the same delay between its own attempts, and the healthy ones need no throttling. The pause is skipped when nothing is left to retry, so a clean batch never sleeps, and the delay returns to its initial value once the batch is finished.

A test should use a local listener that answers by device, with small delay settings. It should pin down that a healthy device placed after a failing one is pushed before the failing one's second attempt. It should check that a permanently failing device gets exactly MaxNumOfTries requests and one recorded error, and that two such devices together sleep through one backoff series. A second batch on the same manager should start from the initial delay again.

@@ -1,8 +1,9 @@
 /*
  * Sends a job's message to Windows Phone push URIs over HTTP, one device at a time. DoJob takes a
  * batch of devices, drops those with invalid push ids, and calls PushMessage for each. Transport
- * failures go to ProcessWebException, which picks retry or failure from the HTTP status. The
- * retries share the _sleepTime backoff field, and DoJob resets it after each device. A status
+ * failures go to ProcessWebException, which picks retry or failure from the HTTP status. Devices
+ * to retry wait for the next round, after the rest of the batch has been tried. DoJob doubles the
+ * _sleepTime backoff field after each wait and resets it once the batch is done. A status
  * header reporting a full queue or suppression surfaces as PushNotificationException and is
  * recorded as an error without retry.
  */
@@ -50,20 +51,19 @@
 
                 var sPayload = smartphoneJob.Message;
 
-                // Loop sending to each item to do.
-                foreach (var itemToDo in itemsToDo)
-                {
-                    // Each device gets its own retry loop and try counter, so one device's
-                    // failures don't use up another's attempts.
-                    var doRetry = true;
-                    var numberOfTries = 0;
-                    try
-                    {
-                        while (doRetry)
+                // Each round attempts every pending device once, and only a WebException judged
+                // retryable by ProcessWebException carries a device into the next round. One wait
+                // then serves all of them, and no untried device is held up by another's retries.
+                var pendingItems = new List<Smartphone>(itemsToDo);
+                // Attempts already made by each device in pendingItems; it is the same for all.
+                var numberOfTries = 0;
+                while (pendingItems.Count > 0)
+                {
+                    var itemsToRetry = new List<Smartphone>();
+                    foreach (var itemToDo in pendingItems)
+                    {
+                        try
                         {
-                            // The flag is cleared before each attempt, so only a WebException
-                            // judged retryable by ProcessWebException causes another pass.
-                            doRetry = false;
                             try
                             {
                                 // A false result (no HttpWebRequest created, or a non-OK status
@@ -79,34 +79,45 @@
                             }
                             catch (WebException webException)
                             {
-                                doRetry = ProcessWebException(smartphoneJob, itemToDo, webException, numberOfTries);
+                                if (ProcessWebException(smartphoneJob, itemToDo, webException, numberOfTries))
+                                    itemsToRetry.Add(itemToDo);
                             }
                             catch (PushNotificationException pushNotificationException)
                             {
                                 // QueueFull or Suppressed reported by the push service ends this
-                                // device's attempts immediately, because doRetry stays false.
+                                // device's attempts immediately; it never joins itemsToRetry.
                                 var addressError = new AddressError(job.Id.ToString(), pushNotificationException.Message, _kind);
                                 addressError.AddressList.Add(itemToDo.UniqueIdentifier);
                                 job.IncreaseDoneWithErrorListCount(1);
                                 job.AddError(addressError, false);
                             }
-                            // Counts the attempt just made, so ProcessWebException sees 0 on the
-                            // first failure.
-                            numberOfTries++;
                         }
-                        // Resets the backoff so the next device starts at the initial delay rather
-                        // than the doubled one.
-                        _sleepTime = _smartphoneConfigSettings.InitialSleepTime;
-                    }
-                    catch (Exception exception)
-                    {
-                        var addressError = new AddressError(job.Id.ToString(), exception, _kind);
-                        addressError.AddressList.Add(itemToDo.UniqueIdentifier);
-                        job.AddError(addressError, false);
-                        job.IncreaseDoneWithErrorListCount(1);
-                        Logger.LogException(exception);
-                    }
-                }
+                        catch (Exception exception)
+                        {
+                            var addressError = new AddressError(job.Id.ToString(), exception, _kind);
+                            addressError.AddressList.Add(itemToDo.UniqueIdentifier);
+                            job.AddError(addressError, false);
+                            job.IncreaseDoneWithErrorListCount(1);
+                            Logger.LogException(exception);
+                        }
+                    }
+                    // Counts the attempt just made by each device of this round, so
+                    // ProcessWebException sees 0 on the first failure.
+                    numberOfTries++;
+                    if (itemsToRetry.Count > 0)
+                    {
+                        Thread.Sleep(_sleepTime);
+                        // Exponential backoff capped at MaxSleepTime. With an initial 1000 and a
+                        // max of 5000, the delays run 1000, 2000, 4000, then 5000.
+                        _sleepTime = _sleepTime * 2;
+                        if (_sleepTime > _smartphoneConfigSettings.MaxSleepTime)
+                            _sleepTime = _smartphoneConfigSettings.MaxSleepTime;
+                    }
+                    pendingItems = itemsToRetry;
+                }
+                // Resets the backoff so the next batch starts at the initial delay rather than the
+                // doubled one.
+                _sleepTime = _smartphoneConfigSettings.InitialSleepTime;
             }
             catch (Exception ex)
             {
@@ -125,8 +136,9 @@
         }
 
         /// <summary>
-        /// Returns true when the caller should try again, after sleeping here. Otherwise it logs an
-        /// AddressError for the device and counts it as done with error.
+        /// Returns true when the caller should try the device again in the next round; the wait is
+        /// left to the caller. Otherwise it logs an AddressError for the device and counts it as
+        /// done with error.
         /// </summary>
         private bool ProcessWebException(SmartphoneJob smartphoneJob, Smartphone smartphone, WebException webException, int numberOfTries)
         {
@@ -153,7 +165,7 @@
                         case HttpStatusCode.Forbidden:
                         case HttpStatusCode.MethodNotAllowed:
                             break;
-                        // The device is reported as failed here, and the else branch below still
+                        // The device is reported as failed here, and the !canRetry block below still
                         // records an AddressError for it, so a 404 appears in both lists.
                         case HttpStatusCode.NotFound:   // Invalid subscription URI, not found or no channel.
                             smartphoneJob.AddFailedItems(
@@ -177,18 +189,10 @@
             }
             // With MaxNumOfTries = 3, tries 0 and 1 may retry but try 2 may not, giving at most
             // three attempts.
-            if (canRetry && numberOfTries < (_smartphoneConfigSettings.MaxNumOfTries - 1))
-            {
-                Thread.Sleep(_sleepTime);
-                // Exponential backoff capped at MaxSleepTime. With an initial 1000 and a max of
-                // 5000, the delays run 1000, 2000, 4000, then 5000.
-                _sleepTime = _sleepTime * 2;
-                if (_sleepTime > _smartphoneConfigSettings.MaxSleepTime)
-                    _sleepTime = _smartphoneConfigSettings.MaxSleepTime;
-            }
-            else
-            {
+            if (numberOfTries >= (_smartphoneConfigSettings.MaxNumOfTries - 1))
                 canRetry = false;
+            if (!canRetry)
+            {
                 var addressError = new AddressError(smartphoneJob.Id.ToString(), webException.Message,
                                                     _kind);
                 addressError.AddressList.Add(smartphone.UniqueIdentifier);
